The arc test in the conversion tests repeats itself. It builds the same clockwise quarter-arc program twice and expects the reader to see that both are the same arc. It writes the calibration name in three places, and it inlines both the running-Y sum and the last-vertex cast. I want the test to read as a set of plain statements about arcs, with every check kept exactly as strict as it is now.

`ArcsTurnTheWayTheyAreToldAndSlowDownByRadius` converts the literal "F50\nG2 X25400 Y25400 I25400\n" twice. The first time is with the default `CCentAccel`. The second time is with one whose `ApplyFlag`, `MaxRadius` and `MaxFeedRate` are set. The comment "The same arc as above" is the only guarantee that the two strings match, and an edit to one copy would quietly turn the 591-versus-250 comparison into a comparison of two different arcs.

The name "DNCInterface.Tests" appears in three places: the temp file path, the default `CCentAccel` built inside `Convert`, and the one the arc test builds by hand. The arc test also does two pieces of vertex bookkeeping inline. It keeps a running `nY` inside a `Select` to turn relative steps into absolute offsets, and it writes out `((CDSAVertex)slowed.arVertices[slowed.arVertices.Count - 1])` to reach the last vertex, next to a `First` helper that already does the same for the first one.

I want one constant for the calibration name and one for the quarter-arc program, named for what it is. I also want three small helpers beside `First`. `NewCentAccel` returns a fresh `CCentAccel` on the test name. `Last` mirrors `First`. `RunningY` owns the closure over the running sum and materialises it with `ToArray`, so the lazy `Select` cannot be enumerated twice and double-count. `Convert` then falls back to `NewCentAccel()`, and the arc test uses the helpers and the constant.

I am not going to reuse the `clockwise` shape for the slowed case. That shape was converted with a different `CCentAccel`, so the test really does need a second conversion of the same text, and the fix is to share the text, not the result. I also prefer a fresh `CCentAccel` per call over a shared static one. The test mutates `ApplyFlag`, `MaxRadius` and `MaxFeedRate`, and a shared instance would leak those settings into every later `Convert` call.

The temp path becomes `strTestName + ".nc"`, which is still "DNCInterface.Tests.nc", so the file that every call overwrites stays the same.

Nothing the tests assert changes. Take the program "F50\nG2 X0 Y0 R25400\n". Today the inline sum gives absolute Y offsets whose range must lie between 2544 and 2548. The helper computes the same sums in the same order, so the range and the bounds are identical. The quarter arc still has to give more than 10 vertices, a positive first Y step, and a first feed of 591. With the slowed `CCentAccel`, `First(slowed)` and `Last(slowed)` must both give 250, and `Last` reads the same element at `Count - 1` that the inlined cast read. The other tests keep their own literals and use only `Convert`, whose behaviour is unchanged.

@@ -19,17 +19,32 @@
     /// </summary>
     public class ConversionTests
     {
+        const string strTestName = "DNCInterface.Tests";
+
+        /// <summary>
+        /// A clockwise quarter arc from the origin around a centre one inch along X.
+        /// </summary>
+        const string strClockwiseQuarter = "F50\nG2 X25400 Y25400 I25400\n";
+
         /// <summary>
         /// Every call overwrites the same temp file; the tests run one at a time, so calls do not
         /// clash.
         /// </summary>
         static CDSAShape[] Convert(string strNC, CCentAccel centAccel = null)
         {
-            string strPath = Path.Combine(Path.GetTempPath(), "DNCInterface.Tests.nc");
+            string strPath = Path.Combine(Path.GetTempPath(), strTestName + ".nc");
             File.WriteAllText(strPath, strNC);
             CDSA dsa = new CDSA(new CNC());
-            dsa.ConvertToDSA(strPath, new Rs232_AMC(), centAccel ?? new CCentAccel("DNCInterface.Tests"), null, null);
+            dsa.ConvertToDSA(strPath, new Rs232_AMC(), centAccel ?? NewCentAccel(), null, null);
             return dsa.arShapes.Cast<CDSAShape>().ToArray();
+        }
+
+        /// <summary>
+        /// A fresh instance each time, so settings one test changes never reach another call.
+        /// </summary>
+        static CCentAccel NewCentAccel()
+        {
+            return new CCentAccel(strTestName);
         }
 
         static CDSAVertex First(CDSAShape shape)
@@ -37,10 +52,24 @@
             return (CDSAVertex)shape.arVertices[0];
         }
 
+        static CDSAVertex Last(CDSAShape shape)
+        {
+            return (CDSAVertex)shape.arVertices[shape.arVertices.Count - 1];
+        }
+
+        /// <summary>
+        /// Sums the relative Y steps into absolute Y offsets from the shape's start.
+        /// </summary>
+        static int[] RunningY(CDSAShape shape)
+        {
+            int nY = 0;
+            return shape.arVertices.Cast<CDSAVertex>().Select(v => nY += v.nY).ToArray();
+        }
+
         [Fact]
         public void ArcsTurnTheWayTheyAreToldAndSlowDownByRadius()
         {
-            CDSAShape clockwise = Convert("F50\nG2 X25400 Y25400 I25400\n").Single();
+            CDSAShape clockwise = Convert(strClockwiseQuarter).Single();
             CDSAShape counterClockwise = Convert("F50\nG3 X25400 Y-25400 I25400\n").Single();
             Assert.True(clockwise.arVertices.Count > 10);
             // The arc starts at the origin with its centre one inch along X, so the start is the
@@ -48,24 +77,22 @@
             // down.
             Assert.True(First(clockwise).nY > 0);
             Assert.True(First(counterClockwise).nY < 0);
-            // An R arc back to its start is a full circle of that radius.
-            int nY = 0;
-            // Summing the relative steps gives absolute Y offsets, so max minus min is the
-            // circle's height: a 1-inch radius is 2 inches, or 2546 counts, and the range allows
-            // for rounding.
-            int[] arY = Convert("F50\nG2 X0 Y0 R25400\n").Single().arVertices.Cast<CDSAVertex>().Select(v => nY += v.nY).ToArray();
+            // An R arc back to its start is a full circle of that radius. Its absolute Y offsets
+            // span the circle's height: a 1-inch radius is 2 inches, or 2546 counts, and the
+            // range allows for rounding.
+            int[] arY = RunningY(Convert("F50\nG2 X0 Y0 R25400\n").Single());
             Assert.InRange(arY.Max() - arY.Min(), 2544, 2548);
             Assert.Equal(591, First(clockwise).nsFeedRate);
 
-            CCentAccel centAccel = new CCentAccel("DNCInterface.Tests");
+            CCentAccel centAccel = NewCentAccel();
             centAccel.ApplyFlag = true;
             centAccel.MaxRadius = 2;
             centAccel.MaxFeedRate = 100;
             // The same arc as above gets a feed of 250 here instead of 591 once ApplyFlag,
             // MaxRadius and MaxFeedRate are set.
-            CDSAShape slowed = Convert("F50\nG2 X25400 Y25400 I25400\n", centAccel).Single();
+            CDSAShape slowed = Convert(strClockwiseQuarter, centAccel).Single();
             Assert.Equal(250, First(slowed).nsFeedRate);
-            Assert.Equal(250, ((CDSAVertex)slowed.arVertices[slowed.arVertices.Count - 1]).nsFeedRate);
+            Assert.Equal(250, Last(slowed).nsFeedRate);
         }
 
         [Fact]
